The interface texts fail without leaving a trace. If the shared installation object cannot be created at startup, every later text lookup throws a type-initialization error. That includes the texts the program's own error handlers use for message box captions, so the original cause and the path it was given get buried.

Separately, a translation of the "several products support this extension" note that leaves out the count placeholder loses the count with no sign of why.

Both cases should be written to the standard .NET trace output, and nothing callers see should change.

General builds its belrara.Installation in a static field initializer from Application.ExecutablePath. As the doc comment already says, anything thrown there surfaces as a TypeInitializationException on every later access to General, and to every other class that goes through Inst. The runtime runs the initializer only once and then replays the cached exception.

Program's error paths use General.CompanyName as the caption for their message boxes. So when the initializer fails, the handler meant to report a problem probably throws the same wrapped exception again. Nothing records the executable path that was used or the real inner exception at the moment it happens.

I want that failure reported once, where it occurs. I will move the construction into a private CreateInstallation method that reads the path, creates the Installation and, on success, writes a short information trace with the path. On failure it writes Trace.TraceError with the path and the full exception, flushes the trace listeners and rethrows with a bare throw.

Rethrowing keeps the behaviour exactly as today: the same TypeInitializationException wraps the same inner exception. Flushing matters because a failure this early probably ends the process before any buffered listener would write its output.

I read Application.ExecutablePath inside the try as well, so even a failure to obtain the path is traced. In that case the message says the path is unknown rather than printing nothing. Since the type initializer never runs twice, this trace appears exactly once per process, however many times callers touch General afterwards.

I chose System.Diagnostics.Trace over a custom log file or a message box. This class has no UI or file-writing concerns of its own, and a message box from inside a type initializer would be worse than the problem. Trace calls are normally compiled in for both debug and release builds, because TRACE is defined by default, though the project settings probably still need a quick check. They cost nothing when no listener is attached.

The second gap is in Warnings.NeedCheckRecoveryProductNote. Its doc comment says callers fill {0} with string.Format and that a translation needs the same placeholder. The Recovery panel does exactly that with the supported product count. If a translated text omits {0}, string.Format returns the text unchanged and the count silently disappears.

I will read the text into a local, check it with an ordinal IndexOf for "{0}", and trace a warning naming the key when the placeholder is missing. The string returned is the same one returned today. A null result from Resource skips the check, so no new NullReferenceException can appear.

Every read of this property performs a fresh lookup, and the panel formats it per file. To keep the trace from flooding, a private static flag makes the warning fire only on the first read. The lookup itself stays uncached, so the header's statement about fresh lookups remains true. I only extend the header to mention the trace reporting and update General's doc comment to say the original failure is traced first.

Some examples. With the English fallback and a count of 3, the caller gets "Warning: 3 products support this extension. Please check if the product was detected correctly." both before and after, and no trace is written. With a translation such as "Several products support this extension.", the caller gets that sentence unchanged both before and after. Afterwards, the first read also writes one warning naming App/Resources/ui/Wizard/panels/pFiles/NeedCheckRecoveryProductNote.

If the Installation constructor throws an IOException, the first access to General.CompanyName throws TypeInitializationException wrapping it, both today and afterwards. Afterwards there is also one error trace carrying the executable path and the IOException text.

The new code needs using System for Exception and StringComparison, and using System.Diagnostics for Trace. No public member changes name or type, so every caller compiles and receives the same strings.

A test should pin down a few things. A translation lacking {0} triggers exactly one warning over repeated reads. A text containing {0} triggers none. The returned value is byte-for-byte what Resource produced. A throwing constructor still yields TypeInitializationException with the original inner exception, alongside a single error trace.

@@ -4,7 +4,11 @@
  * cached in these properties, so every read performs a fresh lookup. A few properties return fixed
  * literals and never consult the lookup. Every class other than General reaches the Installation
  * through General.Inst, so General's static initializer runs before any text is produced.
+ * A failure to create that Installation, and a translated count note that drops its placeholder,
+ * are reported through System.Diagnostics.Trace without changing what callers receive.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Resources;
@@ -17,10 +21,29 @@
         /// <summary>
         /// Created once, on first use of General, from the running executable's path; an exception
         /// thrown here surfaces as a TypeInitializationException on every later access to General
-        /// or to any class that goes through Inst.
+        /// or to any class that goes through Inst. The original failure and the path it was given
+        /// are written to the trace listeners first, because the later exceptions only wrap it.
         /// </summary>
-        private static belrara.Installation _inst = new belrara.Installation(Application.ExecutablePath, false);
+        private static belrara.Installation _inst = CreateInstallation();
         public static belrara.Installation Inst { get { return _inst; } }
+
+        private static belrara.Installation CreateInstallation()
+        {
+            string path = null;
+            try
+            {
+                path = Application.ExecutablePath;
+                belrara.Installation inst = new belrara.Installation(path, false);
+                Trace.TraceInformation("SelteraResources: Installation created for '{0}'.", path);
+                return inst;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SelteraResources: could not create the Installation for '{0}': {1}", path ?? "(unknown path)", ex);
+                Trace.Flush();
+                throw;
+            }
+        }
         public static string Tip { get { return _inst.Resource("App/Resources/ui/General/Tip", "Tip: "); } }
         public static string Warning { get { return _inst.Resource("App/Resources/ui/General/Warning", "Warning: "); } }
         public static string Error { get { return _inst.Resource("App/Resources/ui/General/Error", "Error: "); } }
@@ -78,7 +101,21 @@
         /// {0} is a composite-format placeholder, so callers fill it with string.Format, and a
         /// translated text needs the same placeholder to show the count.
         /// </summary>
-        public static string NeedCheckRecoveryProductNote { get { return General.Inst.Resource("App/Resources/ui/Wizard/panels/pFiles/NeedCheckRecoveryProductNote", "Warning: {0} products support this extension. Please check if the product was detected correctly."); } }
+        private static bool _reportedMissingPlaceholder;
+        public static string NeedCheckRecoveryProductNote
+        {
+            get
+            {
+                string key = "App/Resources/ui/Wizard/panels/pFiles/NeedCheckRecoveryProductNote";
+                string text = General.Inst.Resource(key, "Warning: {0} products support this extension. Please check if the product was detected correctly.");
+                if (!_reportedMissingPlaceholder && text != null && text.IndexOf("{0}", StringComparison.Ordinal) < 0)
+                {
+                    _reportedMissingPlaceholder = true;
+                    Trace.TraceWarning("SelteraResources: text for '{0}' has no {{0}} placeholder, so the product count is not shown.", key);
+                }
+                return text;
+            }
+        }
         public static string NeedCheckRecoveryProductMsg { get { return General.Inst.Resource("App/Resources/ui/Wizard/panels/pFiles/NeedCheckRecoveryProductMsg", "Some files may be recovered with more than one product. Please check if the product was detected correctly and change it if needed."); } }
 
         public static string ProductNotDetectedNote { get { return General.Inst.Resource("App/Resources/ui/Wizard/panels/pFiles/ProductNotDetectedNote", "Warning: Product was not detected. File will not be processed in recovery."); } }
